Saving the color list destroys the previous save before the new one exists. On Dispose the existing file is emptied, the code waits, and only then are the colors written. If the process ends or the write fails in between, the next start finds an empty or partial file, discards it, and the user's recent colors are gone. The previous save should stay intact until a complete, readable new one is ready to take its place. The file's location and layout must not change, existing files must still load, and a failed save must still raise an error to the caller.

I start with what Dispose does once it has its array of entries. If the file at ColorFileDat exists, it calls File.WriteAllText with string.Empty, which leaves a file of zero bytes, and then sleeps for 50 milliseconds. Only after that does it open the same path with FileMode.Create and write the count and the four floats per color. From the first call until the writer is closed, there is no good copy of the colors on disk.

That window matters because of how loading treats a damaged file. The header comment says that if reading fails, the error is logged, the file is deleted and the list stays empty. That is a fair policy for a file that is beyond use, but here the save itself produces such files. A save that is cut short therefore costs the user both the new colors and the old ones, which were perfectly fine a moment earlier.

Take a concrete case. A session holds 31 colors, so Dispose stores the newest 26, and the file is 4 bytes of count plus 26 times 16 bytes, which is 420 bytes. The next session adds one color and is killed during the sleep. The file on disk now has 0 bytes. At the following start ReadInt32 throws at once, and Count is 0. With the save done differently, the same kill at the same stage leaves the 420-byte file alone, and the next start loads 26 colors.

A second case is a write that stops partway. Suppose the count of 26 and ten full colors reach the disk, which makes 164 bytes. The reading loop asks for the first float of the eleventh color and throws, so again nothing is loaded. If those 164 bytes are in a separate file instead, the real one still holds its 26 colors and the partial file is never looked at by the constructor.

So the shape of the solution is to write the new content somewhere else, make sure it is sound, and then swap it in. I put the temporary file in the same Managed directory as the real one, under a fixed name. The same directory keeps the swap within one volume, where it can be a rename and not a copy. A copy would bring back the problem, because it fills the target gradually.

For the swap I use File.Replace when the real file exists and File.Move when it does not, since File.Replace needs a target and File.Move refuses one on the framework versions Unity is likely to run. Deleting the real file first and then always moving would be shorter, but it leaves a gap in which no file exists under the real name. That is a smaller version of the same fault, so I avoid it.

Simply dropping the truncation and the sleep is the other option the code suggests, because FileMode.Create already truncates. That would narrow the window but not close it, as the old content would still vanish before the new content is written. The sleep probably exists to let the truncation settle before the path is opened again. With the swap nothing reopens the real file for writing, so the wait has no purpose left and the System.Threading import can go with it.

Before the swap I want to know that the temporary file loads. The loader deletes what it cannot read, so putting an unreadable file in place is as bad as a half-written one. At no more than 420 bytes, reading it back costs next to nothing. A short file makes the read throw by itself, and a file with the wrong count is caught by comparing the number of entries with the number meant to be saved.

The check is only worth something if it uses the same reading code as the constructor. Today the reading loop sits inside the constructor, so I move it into ReadColors, which takes a path, and both places call it. The order r, g, b, a is currently spelled out once for reading and once for writing. I put both halves on ColorProperties, next to each other, so the layout cannot drift between the real load and the check. The constructor still copies colors only after the whole file has been read, as the comment beside that step says.

Reading back does not prove that the bytes have reached the disk, because the system may answer from its cache. For that reason WriteColors also calls Flush(true) on the stream after flushing the writer. Otherwise a power cut shortly after the swap could leave the new name pointing at data that was never stored. I do not claim this covers every kind of hardware, but it asks for what the platform offers.

Failure handling needs some care. If writing or checking fails, the temporary file is removed when it exists and the exception is thrown on, so the caller learns of it as it does today when the write throws. The one new error is an InvalidDataException for a wrong count. I keep the swap outside that cleanup on purpose. If File.Replace fails in a rare way after taking away the old file, the temporary file may be the only complete copy, and deleting it then would be wrong.

A leftover temporary file can also come from a process that dies before the swap. It does no harm: the constructor does not read it, and the next save opens it with FileMode.Create and overwrites it. I considered loading from it when the real file is missing or damaged, but its content is unverified in exactly that situation. It would also change what a fresh ColorCollection reports after the file has been deleted, and a test expects a Count of 0 from a new instance, quite possibly in such a state.

For callers very little moves. ColorBlockHistory creates the collection, reads and adds colors, and calls Dispose, and none of those signatures change. The stored bytes are the same: the count first, then four floats per color, so files written earlier load and files written now can be read by older builds. What can be noticed is that a save over an existing file no longer pauses for 50 milliseconds, and that a second file appears briefly in the directory.

The existing test that saves 31 colors and reads 26 back, with 0.05 first and 0.5 last, should hold unchanged and covers the ordinary route. Worth adding is a save whose temporary path cannot be opened, for example because a directory has that name: Dispose must throw and the real file must keep its exact bytes. A second test should start with a stale, damaged temporary file and check that the save succeeds and the file is gone afterwards. A third should save with no real file present, so that the File.Move branch is exercised too.

@@ -2,12 +2,12 @@
  * In-memory color list loaded at construction from a binary file, whose newest 26 entries are
  * written back on Dispose. The file holds an Int32 count followed by four Single values (r, g, b,
  * a) per color. If reading fails, the error is logged, the file is deleted and the list stays
- * empty.
+ * empty. A save goes to a temporary file first, which replaces the real one only after it has been
+ * read back, so a save that is cut short leaves the previous file whole.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using UnityEngine;
 
 public class ColorCollection : IColorCollection
@@ -38,6 +38,21 @@
             this.b = c.b;
             this.a = c.a;
         }
+        // Reads the values in the order WriteTo writes them.
+        public ColorProperties(BinaryReader reader)
+        {
+            this.r = reader.ReadSingle();
+            this.g = reader.ReadSingle();
+            this.b = reader.ReadSingle();
+            this.a = reader.ReadSingle();
+        }
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(this.r);
+            writer.Write(this.g);
+            writer.Write(this.b);
+            writer.Write(this.a);
+        }
         public Color ToColor()
         {
             return new Color(this.r, this.g, this.b, this.a);
@@ -52,22 +67,7 @@
         {
             try
             {
-                var colorArray = new List<ColorProperties>();
-                using (var file2read = File.OpenRead(ColorFileDat))
-                using (var reader = new BinaryReader(file2read))
-                {
-                    // A truncated file throws while reading, which the catch below handles.
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        var item = new ColorProperties();
-                        item.r = reader.ReadSingle();
-                        item.g = reader.ReadSingle();
-                        item.b = reader.ReadSingle();
-                        item.a = reader.ReadSingle();
-                        colorArray.Add(item);
-                    }
-                }
+                var colorArray = ReadColors(ColorFileDat);
 
                 // Colors are copied only after the whole file has been read, so a failed read adds
                 // nothing.
@@ -89,6 +89,9 @@
     /// constructor reads it. The path is relative to the working directory.
     /// </summary>
     readonly string ColorFileDat = $"Managed/ColorUsage.dat";
+    // Same directory as the real file, so the swap stays within one volume.
+    readonly string ColorFileTemp = "Managed/ColorUsage.tmp";
+
     public bool AddColor(Color color)
     {
         // A duplicate is rejected and keeps its original position; it is not moved to the end.
@@ -127,26 +130,74 @@
             {
                 byteArray[i] = new ColorProperties(this.colors[i + start]);
             }
-            if (File.Exists(ColorFileDat))
-            {
-                File.WriteAllText(ColorFileDat, string.Empty);
-                Thread.Sleep(50);
-            }
-            using (var file2write = new FileStream(ColorFileDat, FileMode.Create))
-            using (var writer = new BinaryWriter(file2write))
-            {
-                // Writes the count first, in the same layout the constructor reads.
-                writer.Write(byteArray.Length);
-                foreach (var item in byteArray)
-                {
-                    writer.Write(item.r);
-                    writer.Write(item.g);
-                    writer.Write(item.b);
-                    writer.Write(item.a);
-                }
-                writer.Flush();
-            }
-        }
+            SaveColors(byteArray);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the real file only once the temporary one is complete and readable.
+    /// </summary>
+    void SaveColors(ColorProperties[] items)
+    {
+        try
+        {
+            WriteColors(ColorFileTemp, items);
+            // The constructor deletes a file it cannot read, so check before the swap.
+            if (ReadColors(ColorFileTemp).Count != items.Length)
+            {
+                throw new InvalidDataException("Color usage file was not written completely.");
+            }
+        }
+        catch
+        {
+            if (File.Exists(ColorFileTemp))
+            {
+                File.Delete(ColorFileTemp);
+            }
+            throw;
+        }
+        // If the swap fails, the temporary file is kept, as it may be the only complete copy.
+        if (File.Exists(ColorFileDat))
+        {
+            File.Replace(ColorFileTemp, ColorFileDat, null);
+        }
+        else
+        {
+            File.Move(ColorFileTemp, ColorFileDat);
+        }
+    }
+
+    static void WriteColors(string path, ColorProperties[] items)
+    {
+        using (var file2write = new FileStream(path, FileMode.Create))
+        using (var writer = new BinaryWriter(file2write))
+        {
+            // Writes the count first, in the same layout ReadColors reads.
+            writer.Write(items.Length);
+            foreach (var item in items)
+            {
+                item.WriteTo(writer);
+            }
+            writer.Flush();
+            // Asks the system to store the bytes before the file is swapped in.
+            file2write.Flush(true);
+        }
+    }
+
+    static List<ColorProperties> ReadColors(string path)
+    {
+        var items = new List<ColorProperties>();
+        using (var file2read = File.OpenRead(path))
+        using (var reader = new BinaryReader(file2read))
+        {
+            // A truncated file throws while reading, which both callers catch.
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(new ColorProperties(reader));
+            }
+        }
+        return items;
     }
 
     public Color GetColor(int index)
